Choosing another server in the login window while the previous one is still answering leaves the single sign-on buttons unreliable. The old server's buttons stay usable until a new reply arrives, and a slow reply from the old server can replace the buttons of the one now chosen. A finished server check also switches the progress indication off while a login is still running.

The buttons should only ever belong to the chosen server: they disappear as soon as the choice changes and come back when that server answers. Progress should show until both the login and the check are finished.

LoadSsoProviders runs whenever a different server is selected. It is async void, so nobody waits for it, and nothing ties the reply it receives to the selection that caused it. When the ping returns, the method simply writes SsoProviderCommands and SsoCommand with whatever came back. That is fine as long as only one ping is ever outstanding, but the selection can change again before the first reply arrives, and then two calls write the same two properties in whichever order the servers happen to answer.

Take "srv01" as a slow server and "srv02" as a quick one, selected in that order. Under the present lines the srv02 reply arrives first and its commands are installed, with InProgress going to false. Later the srv01 reply arrives, and its commands replace them. The selection still reads srv02, yet every button now carries a provider key reported by srv01. Pressing one starts a handshake with a key that srv02 probably does not know.

There is a second window for the same confusion, and it needs no unlucky ordering. For a non-empty selection the present method touches the command properties only after the await. Until then the list still holds the previous server's providers, so the window can offer srv01's buttons for as long as srv02 takes to answer. Ignoring late replies alone would leave this gap open, which is why the old commands have to go before the ping starts, and the bindings have to hear about it at that moment.

The third weakness is the progress flag. The ping sets InProgress to true and then false, and OnLoginActual sets the same property to false when an attempt ends. With one boolean shared by two independent activities, whichever finishes first switches the indication off for both. If someone selects a server and starts a password login before the ping is answered, the ping's reply clears InProgress although the login call is still out. The reverse happens when the login fails quickly and the ping is still waiting.

To recognise a late reply I give every LoadSsoProviders call a number taken from a counter, and compare it with the counter after the await. If they differ, a newer selection has taken over and the reply is dropped. With the example above, srv01 gets 1 and srv02 gets 2. The srv02 reply finds 2 and shows its commands, and the srv01 reply finds 2 where it expects 1 and changes nothing.

I consider comparing SelectedUrl before and after the await instead, since that needs no extra field. It fails to tell calls apart when the user goes from srv01 to srv02 and back to srv01. Both srv01 calls would accept their replies, the buttons would be rebuilt twice, and the first reply would end the progress indication while the ping of the current selection is still running. The number identifies the call and not the text, so only the third call counts in that sequence.

Cancelling the outdated ping would be the other natural route, as the handshake already has a cancellation source. But PingAsync is called here without arguments, and giving it a token would mean changing the client as well. The request itself is probably small and harmless, so letting it finish and discarding the answer is enough. The continuation probably resumes on the window's thread, because the selection is changed from there, so a plain integer does the job without locking.

An empty selection deserves its own thought. The present code clears the commands in that case but leaves any running ping alone, so its reply can bring buttons back for a server that is no longer chosen. In the new form the counter is advanced before the empty check, which outdates that ping too. Because its owner will then no longer touch the progress state, the empty branch has to switch the ping's progress off itself, otherwise the indication would stay on for ever.

For progress I keep InProgress as the property the window binds to, and keep its setter, so the login code goes on assigning it as it does now. The getter becomes true when either the login side or a new private PingInProgress is true. PingInProgress raises the change notification for InProgress, since that is the name a binding knows. If the login sets InProgress to true and the ping then ends, the getter still yields true, where today it yields false. A counter of running activities would also work, but it goes wrong as soon as one path misses its decrement, while two flags can each be set again without harm.

That split creates one obligation. Today a login that ends also clears an indication left behind by a ping that threw, because both use the same field. With separate state nothing else would clear it, so the ping's flag is reset in a finally block. The reset carries the same number check, so an outdated ping, whether it returns or throws, cannot end the indication that belongs to its successor. The exception itself still propagates as before; I do not want to hide failures that are reported today.

The building of the commands is currently written out twice, once for SAML2 and once for OIDC, with only the protocol string and the provider differing. As the method is being restructured anyway, I move that into a small helper taking protocol, key and label, and put the assignment of the two properties together with their notifications into another. The second helper is needed in any case, because the properties are now published twice per selection, first empty and then filled. The order stays as it is, SAML2 providers first and then OIDC, and the first entry remains the default.

A null reply keeps its meaning: no buttons. Since the list is already empty when the ping starts, the method can leave without doing more, and the finally block ends the progress. What users do notice is that the buttons vanish briefly on each change of server, even if both servers offer the same providers. I accept that, because a button shown before the answer is in is only a guess. SsoCommand is null during that time, which already happens today for an empty selection, so the window should probably cope.

Some comments need to follow. The header says that a chosen URL leads to one command per provider, and it should add that outdated replies are ignored. It also says that OnLoginActual resets the progress, which holds only for the login's share from now on, and the comment beside that reset should say when InProgress remains true. SsoProviderCommands deserves a short remark about when it is null, as that now includes the time spent waiting.

Tests should pin the orderings, and they need control over when each ping completes, so how WebApiClient can be substituted still has to be checked. One case selects srv01 and srv02, answers them in reverse, and expects only srv02's commands. A second expects SsoProviderCommands to be null and IsSsoEnabled false right after the second selection. A third clears the selection during a ping and expects no buttons and no progress afterwards. The last sets InProgress to true during a ping, completes the ping, and expects it to remain true until it is set to false.

@@ -2,8 +2,9 @@
  * Runs the login window: it keeps a recent-server list in Urls.txt under local application data,
  * points WebApiClient at the chosen server, and signs in by password or by a SAML2/OIDC single
  * sign-on handshake. Choosing a URL sets the client's base URL and pings the server to build one
- * command per SSO provider. Every login path ends in OnLoginActual. It records the error text and
- * resets the progress and SSO state. On success or an out-of-date add-in, it saves the list with
+ * command per SSO provider; a reply for a server that is no longer chosen is ignored. Every login
+ * path ends in OnLoginActual. It records the error text and resets the login progress and SSO
+ * state. On success or an out-of-date add-in, it saves the list with
  * the chosen server first and closes the window.
  */
 using System;
@@ -185,7 +186,8 @@
             RaisePropertyChanged("LoginError");
 
             // Clearing the SSO state after every attempt means a new handshake must start again
-            // from SsoLogin.
+            // from SsoLogin. InProgress still reads true afterwards if the selected server has not
+            // answered its ping yet.
             InProgress = false;
             SsoInProgress = false;
             ssoToken = null;
@@ -209,53 +211,67 @@
 
         #region Sso
         /// <summary>
-        /// An empty selection clears the SSO buttons. Otherwise each SAML2 and OIDC provider from
-        /// the ping reply becomes a command labelled with its button text, which marks itself as
-        /// SsoCommand and starts SsoLogin with its protocol and key. The first provider becomes the
-        /// default, and a null reply clears the buttons.
+        /// Withdraws the previous server's SSO buttons at once, then pings the selected server and
+        /// shows one button per SAML2 and OIDC provider in its reply. An empty selection or a null
+        /// reply leaves no buttons, and a reply that a newer selection has overtaken is ignored.
         /// </summary>
         async void LoadSsoProviders()
         {
+            // A call that finds another number here after its ping has been overtaken. Comparing
+            // urls would not tell two pings of the same server apart.
+            var ping = ++latestSsoPing;
+            ShowSsoProviders(null);
+
             if (string.IsNullOrEmpty(SelectedUrl))
             {
-                SsoProviderCommands = null;
-                SsoCommand = null;
-            }
-            else
-            {
-                InProgress = true;
+                // An overtaken ping no longer resets the progress, so it must be done for it.
+                PingInProgress = false;
+                return;
+            }
+
+            PingInProgress = true;
+            try
+            {
                 var sso = (await WebApiClient.PingAsync()).Result;
-                if (sso != null)
-                {
-                    var list = new List<DelegateCommand>();
-                    foreach (var saml in sso.Saml2)
-                        list.Add(new DelegateCommand(cmd =>
-                        {
-                            SsoCommand = cmd;
-                            SsoLogin("saml2", saml.Key);
-                        })
-                        {
-                            Name = saml.LoginButtonLabel
-                        });
-                    foreach (var oidc in sso.Oidc)
-                        list.Add(new DelegateCommand(cmd =>
-                        {
-                            SsoCommand = cmd;
-                            SsoLogin("oidc", oidc.Key);
-                        })
-                        {
-                            Name = oidc.LoginButtonLabel
-                        });
-                    SsoProviderCommands = list;
-                    SsoCommand = SsoProviderCommands.FirstOrDefault();
-                }
-                else
-                {
-                    SsoProviderCommands = null;
-                    SsoCommand = null;
-                }
-                InProgress = false;
-            }
+                if (ping != latestSsoPing || sso == null)
+                    return;
+
+                var list = new List<DelegateCommand>();
+                foreach (var saml in sso.Saml2)
+                    list.Add(CreateSsoCommand("saml2", saml.Key, saml.LoginButtonLabel));
+                foreach (var oidc in sso.Oidc)
+                    list.Add(CreateSsoCommand("oidc", oidc.Key, oidc.LoginButtonLabel));
+                ShowSsoProviders(list);
+            }
+            finally
+            {
+                if (ping == latestSsoPing)
+                    PingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// The command marks itself as SsoCommand and starts SsoLogin with its protocol and key.
+        /// </summary>
+        DelegateCommand CreateSsoCommand(string protocol, string key, string label)
+        {
+            return new DelegateCommand(cmd =>
+            {
+                SsoCommand = cmd;
+                SsoLogin(protocol, key);
+            })
+            {
+                Name = label
+            };
+        }
+
+        /// <summary>
+        /// Publishes the commands with the first one as the default. Null removes all buttons.
+        /// </summary>
+        void ShowSsoProviders(List<DelegateCommand> commands)
+        {
+            SsoProviderCommands = commands;
+            SsoCommand = commands?.FirstOrDefault();
             RaisePropertyChanged("SsoProviderCommands");
             // IsSsoEnabled is computed, so bindings must be told to recheck it here.
             RaisePropertyChanged("IsSsoEnabled");
@@ -264,6 +280,9 @@
 
         public bool IsSsoEnabled => SsoProviderCommands != null && SsoProviderCommands.Count > 0 && !SsoInProgress;
 
+        /// <summary>
+        /// Providers of the selected server, or null while its ping reply is still awaited.
+        /// </summary>
         public List<DelegateCommand> SsoProviderCommands { get; private set; }
 
         public DelegateCommand SsoCommand { get; private set; }
@@ -344,11 +363,17 @@
 
         System.Threading.CancellationTokenSource ssoCancellation;
         string ssoToken;
+        // Number of the most recent LoadSsoProviders call, the only one whose reply counts.
+        int latestSsoPing;
         #endregion
 
+        /// <summary>
+        /// True while a login or the ping of the selected server is running. The setter covers the
+        /// login only, so neither activity can end the other's progress.
+        /// </summary>
         public bool InProgress
         {
-            get { return _InProgress; }
+            get { return _InProgress || PingInProgress; }
             set
             {
                 _InProgress = value;
@@ -356,6 +381,18 @@
             }
         }
         bool _InProgress;
+
+        bool PingInProgress
+        {
+            get { return _PingInProgress; }
+            set
+            {
+                _PingInProgress = value;
+                // Bindings only know the combined property.
+                RaisePropertyChanged("InProgress");
+            }
+        }
+        bool _PingInProgress;
 
         public bool SsoInProgress
         {
